Reloading eSpace properties after a control-file change is not safe or reliable. While a reload runs, the table that other threads read is emptied and refilled, so a read on another thread can get a default instead of the configured value. A change made while the database is being read can also be missed for up to a day, and a failed read leaves a half-filled table. Readers should always see either the old values or the complete new ones. Any change that arrives during a reload should trigger another reload.

Today the class keeps one Hashtable for the whole life of the instance. `loadProperties` opens a reader through `DBRuntimePlatform.GetEspaceConfigInfo`, then calls `m_eSpaceProperties.Clear()` on that same table and adds the rows back one by one. `getBoolProp` only takes the instance lock when `Valid` is false. Once it is past that check, it reads `m_eSpaceProperties` without any lock. So a reload on one thread and a plain read on another touch the same table at the same moment.

Here is the first consequence. Say the stored row says AllowAuditing is "false". A file change makes thread A reload. Thread B checked `Valid` a moment earlier, while it was still true, so B goes straight to the lookup. If B's lookup lands after the `Clear()` and before the row is added again, `Contains("AllowAuditing")` is false. B then returns the default, true. Auditing is switched on for that request even though nobody configured it. The same thing happens when the read throws partway through the rows: the table stays half-filled, and any thread that is already past the `Valid` check reads from it.

The second problem is ordering. In `getBoolProp`, a reload runs `loadProperties()` first and only then `initCache()`, which creates the new `CacheDependency` on the control file. A reload normally happens because the old cache entry fired, so that entry is already gone from the cache. For the whole time the database is being read, nothing watches the file. A dependency only notices changes made after it is created. So an edit that lands during the read is lost. The new values are older than the file, and nothing invalidates them until the entry's one-day absolute expiration, `DateTime.Now.AddDays(1)`, removes it.

The constructor has the same order, and there `Valid = true` is set outside any lock. If the callback fired between `initCache()` and that assignment, the assignment would undo it.

I want readers to stop sharing a table that is being changed. The plainest fix is to build each load into a fresh local Hashtable and publish it with a single reference assignment. `loadProperties` will return the new table instead of filling the field. The field becomes volatile so the new reference is seen at once. `getBoolProp` copies the field into a local once and does both `Contains` and the indexer on that one snapshot. Otherwise the two calls could land on different tables. A published table is never changed again, except by `ClearEspaceProperties` at teardown. Concurrent reads of a Hashtable that nobody writes are safe, so the fast path still needs no lock.

The code itself suggests other fixes, and I reject them. I could take the lock on every read. That serializes all property reads for a rare event, and it still leaves the change missed during the read. I could keep the single table but write under the lock and read under it too. That is the same cost. The swap gives the guarantee without touching the common path.

For the missed change, I move the `initCache()` call ahead of the read. A new private method, `reload`, does the whole sequence: watch the file, read into a fresh table, publish it, then set `Valid` to true. Both the constructor and `getBoolProp` call it while holding the instance lock. `eSpacePropertiesRemovedCallback` already takes `lock (this)` before it clears `Valid`. Now suppose the file changes during the read. The fresh dependency fires, the callback blocks on the lock until `reload` finishes, and then it sets `Valid` to false. The next read loads again. Setting `Valid = true` at the end cannot overwrite that, because the callback cannot run in the middle of `reload`. That is also why the constructor now wraps its call in `lock (this)`. It costs nothing there, since no other thread can have the new instance yet except through the removal callback. `Valid` also becomes volatile, because the fast path reads it outside the lock.

One detail is `initCache()`'s own `cache.Remove` of this instance's previous entry. That probably runs the old callback at once, on the same thread. The lock is reentrant, so that is harmless, and `Valid` is already false at that point. The present code probably relies on the same timing: it sets `Valid = true` right after `initCache()`. If the callback ran later, both versions would keep reloading. So that assumption does not get worse.

Failure handling follows from the order. If `loadProperties` throws, the assignment to the field never happens and `Valid` stays false. Every reader keeps the last complete set of values. The exception still reaches the thread that attempted the reload, as it does now, and the next read tries again. In the constructor the initial table is empty and the exception leaves the constructor just as before. `AppInfo` builds the object with `new EspaceProperties(this)` and calls `ClearEspaceProperties()` at teardown, and neither call changes. `AllowAuditing`, `RemoteShowStack` and the public `initCache` keep their signatures. The protected `Valid` keeps its name and type. Marking it volatile only affects code that would pass it by reference.

Inside the load, the old `Contains` / `Add` / indexer branch collapses to `loaded[name] = val`. Hashtable's indexer setter adds or replaces, so a repeated name still ends with the last row, as the existing comment says. A row that was deleted from the database still falls back to its default. It used to do so because of the `Clear()`, and now it does so because every load starts from an empty table, and I reword that comment to match.

I also add short comments at the field, at `initCache`, and in the callback. They explain that the dependency is set up before the read, and that the callback waits for a running reload. Someone who later reorders the calls should see why the order matters.

Example, present lines: rows AllowAuditing="false" and RemoteShowStack="true". A reader that races the reload can get true and then false, the two defaults, for a moment. And an edit that sets RemoteShowStack to "false" during the read goes unseen for up to a day. With the new lines: the racing reader gets false and true, the old snapshot, until the new table is published. The edit during the read fires the new dependency, `Valid` turns false after the reload releases the lock, and the next call returns false.

A test should pin down four things. A reader running alongside a slow reload never gets a default for a key that exists in both the old and the new data. Touching the control file while `GetEspaceConfigInfo` is being read leads to a second load. A read that throws halfway keeps the previous values and leaves the next call trying again. And a name that appears twice still resolves to the last row.

@@ -11,8 +11,11 @@
 	public class EspaceProperties
 	{
 		private AppInfo m_parentInfo;
-		private Hashtable m_eSpaceProperties = new Hashtable();
-		protected bool Valid;
+		// Replaced as a whole on every reload; readers take one reference and never see a
+		// table that is still being filled.
+		private volatile Hashtable m_eSpaceProperties = new Hashtable();
+		// Written only while holding the instance lock; read without it on the fast path.
+		protected volatile bool Valid;
 		// Makes the entry's Remove and Insert one step for all instances.
 		private static readonly object m_cacheEntryLock = new object();
 
@@ -20,9 +23,11 @@
 		{
 			m_parentInfo = parentInfo;
 
-			loadProperties();
-			initCache();
-			Valid = true;
+			// Held like a later reload, so a file change seen while reading is not overwritten.
+			lock (this)
+			{
+				reload();
+			}
 		}
 		public bool AllowAuditing
 		{
@@ -34,16 +39,30 @@
 			get { return getBoolProp("RemoteShowStack", false); }
 		}
 
-		private void loadProperties()
+		/// <summary>
+		/// Rereads the properties. The control file is watched again before the database is
+		/// read, so a change made during the read invalidates the new values instead of being
+		/// missed. The current values stay in place until the new ones are complete; if the
+		/// read fails they are kept and Valid stays false, so the next read tries again.
+		/// Callers hold the instance lock, which the removal callback also takes.
+		/// </summary>
+		private void reload()
 		{
+			initCache();
+			m_eSpaceProperties = loadProperties();
+			Valid = true;
+		}
+
+		private Hashtable loadProperties()
+		{
+			Hashtable loaded = new Hashtable();
 			System.Data.IDbTransaction tran = DBTransactionManager.Current.GetTransaction();
 			System.Data.IDataReader r = null;
 
 			try
 			{
 				r = DBRuntimePlatform.GetEspaceConfigInfo(tran, m_parentInfo.eSpaceId);
-				// A reload starts empty, so a deleted row takes its default again.
-				m_eSpaceProperties.Clear();
+				// Each load fills a fresh table, so a deleted row takes its default again.
 
 				string name, val;
 				while (r.Read())
@@ -52,10 +71,7 @@
 					val = RuntimePlatformUtils.TrimOracleSingleSpace((string)r["Val"]);
 
 					// If a name is repeated the last row wins.
-					if (!m_eSpaceProperties.Contains(name))
-						m_eSpaceProperties.Add(name, val);
-					else
-						m_eSpaceProperties[name] = val;
+					loaded[name] = val;
 				}
 			}
 			finally
@@ -64,6 +80,8 @@
 					r.Close();
 				DBTransactionManager.Current.ReleaseTransaction(tran);
 			}
+
+			return loaded;
 		}
 
 		public void initCache()
@@ -72,6 +90,7 @@
 			// Uses the same control file as the site-property triggers, so one file change
 			// invalidates both caches. The old entry goes first: Mono's cache fails to replace a
 			// NotRemovable item.
+			// A reload calls this before reading, so the new dependency already covers the read.
 			lock (m_cacheEntryLock)
 			{
 				cache.Remove("eSpacePropertiesRemCondition" + m_parentInfo.eSpaceId);
@@ -91,22 +110,22 @@
 			    lock (this)
 			    {
 				    if (!Valid)
-				    {
-					    loadProperties();
-					    initCache();
-					    Valid = true;
-				    }
+					    reload();
 			    }
 		    }
 
-		    if (m_eSpaceProperties.Contains(name))
-				return ((string)m_eSpaceProperties[name]).ToLower() == "true";
+		    // One snapshot for both lookups, even if a reload publishes a new table meanwhile.
+		    Hashtable props = m_eSpaceProperties;
+		    if (props.Contains(name))
+				return ((string)props[name]).ToLower() == "true";
 			
 			return defaultVal;
 		}
 
 		private void eSpacePropertiesRemovedCallback(string key, object val, System.Web.Caching.CacheItemRemovedReason reason)
 		{
+			// Waits for a reload in progress, so a change seen during its read is not
+			// overwritten when that reload marks the properties valid.
 			lock (this)
 			{
 				Valid = false;
